The code and name lists that DBFunction reads always come back ascending by code. For a list people pick from, order by name is often the useful one, and a caller cannot ask for it: the filter text already has a code ordering added after it, and the access group and anti-passback lists take no arguments at all.

Let callers choose, for all three lists, between code and name order, ascending or descending. Rows that share a name should come out in a predictable order, and the "****" entry must stay first. Existing calls must keep getting the lists they get today.

Every list here fixes its order in the text of its read. GetCodeNameList appends " order by C_Code" to whatever filter it receives, in two places. CreateRestrictAccessGroupList passes "order by C_Code" for the whole access group table, and its filtered query ends in "order by iAdminRestrict.C_AccessGroup". GetAntiPassbackList passes "order by C_Code" as well. The code is the only sort key anywhere, and it only runs upwards.

The string argument of GetCodeNameList looks like a way out, but it is not. A caller who passes "order by C_Name" today produces "order by C_Name order by C_Code", which has two order clauses and is not valid SQL. The other two methods have no parameters, so there the caller has nothing to try. The order therefore has to become a separate choice that the method itself turns into text.

I could leave sorting to the screens that show the lists. That spreads the same work over every form and raises a question of its own in the restricted access group case, where each form would have to know that "****" is a special first entry and keep it out of the sort. The database is already sorting each of these reads, so asking it for another column is the smaller and more natural step.

Another possibility is a raw order string as a parameter. I don't like it, because the column names differ between reads: the restricted query joins two tables and has to qualify its columns, while the others use plain C_Code and C_Name. A caller would need to know which read is going to run. A small enum, CodeNameOrder, says what is wanted, and each method supplies its own column names.

The enum has four members: code or name, each ascending or descending. CodeAscending comes first, so the zero value of the type matches what the lists do now. It is nested in DBFunction, where the methods that take it live. The forms already work with a DBFunction, so reaching the type costs them nothing new.

One private helper, GetCodeNameOrderClause, builds the clause from the order and the two column names. It returns no leading space, because three of the five reads either begin with the clause or format it in after a space that is already there. GetCodeNameList adds the space itself, since it appends to a filter that may end in any character. Keeping the rule in one method means the five reads cannot drift apart on how ties are handled.

Ties matter as soon as names are the key. Codes are probably unique in these tables, but nothing in these lines makes names unique, and two groups with the same name could swap places between reads if the name were the only key. So both name orders use the code as a second key. I keep that second key ascending even when names run downwards, so that rows with equal names read the same way in either direction. A member cast from an undefined number falls to the default case and gets the ascending code order, which is the safest reading.

Take the filter "where C_Code like 'A%'" on GetCodeNameList. Today it becomes "where C_Code like 'A%' order by C_Code". With no order given, the new line appends a space and "order by C_Code", so the text is the same character for character. With NameAscending it becomes "where C_Code like 'A%' order by C_Name, C_Code". An empty filter with NameDescending gives " order by C_Name desc, C_Code", where the present code could only give " order by C_Code".

For the restricted access group query, take uid 7. The present format yields a query ending in "iAdminRestrict.l_uid = 7 order by iAdminRestrict.C_AccessGroup". The new format string has a second placeholder for the clause, and the default order fills it with exactly that ending. With NameAscending the ending is "order by cAccessGroup.C_Name, iAdminRestrict.C_AccessGroup". Both columns are qualified, which the join needs, and they are the same two columns the comment beneath names as the sources of the code and the name.

The "****" entry needs no special handling. The method's summary describes it as an entry followed by the groups, so it goes into the list apart from the rows, and the order clause only reaches the rows. That is another point in favour of sorting in the query: a client-side sort of the finished list by name would move the entry, since its translated name has no reason to sort before every real name. I say so in a comment at the query, because it is the sort of thing a later reader could break.

For compatibility I use optional parameters in place of extra overloads. GetCodeNameList already has one for its filter, so the style fits. The calls I know of pass a table and an empty string, or nothing at all for the other two methods, and they all still compile and get ascending codes. The catch is that an optional parameter changes the compiled signature, so the presentation project has to be rebuilt along with this one. The two are probably always built together, but that is worth checking before anyone ships this assembly alone.

How names compare is up to the database collation: case, accents and non-Latin scripts follow its rules and not those of .NET. I accept that, because the code order is already decided in the same place. The read service has to pass a clause with two keys and the word desc through to the database. It is handed free text today, including a join with qualified columns, so it probably does, but one read with each name order against a real server should confirm it.

Several comments state the code order as a fact, and they would become false. The summaries of GetCodeNameList and GetAntiPassbackList, the example above the authority query and the two remarks beside the returned lists all need to speak of the requested order. The summary of the access group method says nothing about order today, so it gains a sentence on the choice and on the "****" entry staying in front.

Tests should pin the clause text first, since that is where the behaviour lives: the default must give exactly "order by C_Code", and the two name orders must end in the ascending code. Against a table with two rows sharing a name, both name orders should return those two in code order. For a restricted user, "****" should be first in all four orders. Finally, a call without the new argument should return the same sequence as one that passes CodeAscending, for each of the three methods.

@@ -15,13 +15,62 @@
     public partial class DBFunction
     {
         /// <summary>
-        /// Returns every code/name row of the given table, ordered by C_Code. The query argument is
-        /// a filter clause that " order by C_Code" is appended to, so it must be text that can come
-        /// directly before an order by, such as a where clause or the empty default (all rows).
+        /// Says how the database sorts the rows of a code/name list. CodeAscending is the first
+        /// member, so it is also the default value of the type.
+        /// </summary>
+        public enum CodeNameOrder
+        {
+            /// <summary>
+            /// By code, lowest first. Every list uses this unless the caller asks otherwise.
+            /// </summary>
+            CodeAscending,
+            /// <summary>
+            /// By code, highest first.
+            /// </summary>
+            CodeDescending,
+            /// <summary>
+            /// By name, lowest first. Rows with the same name follow in ascending code order.
+            /// </summary>
+            NameAscending,
+            /// <summary>
+            /// By name, highest first. Rows with the same name still follow in ascending code
+            /// order.
+            /// </summary>
+            NameDescending
+        }
+
+        /// <summary>
+        /// Builds the order by clause for a code/name read, without a leading space. The column
+        /// names are passed in because a read over joined tables needs them qualified. Names may
+        /// repeat, so both name orders use the code as a second key to keep the result stable.
+        /// </summary>
+        private static string GetCodeNameOrderClause(CodeNameOrder order, string codeColumn, string nameColumn)
+        {
+            switch (order)
+            {
+                case CodeNameOrder.CodeDescending:
+                    return string.Format("order by {0} desc", codeColumn);
+                case CodeNameOrder.NameAscending:
+                    return string.Format("order by {0}, {1}", nameColumn, codeColumn);
+                case CodeNameOrder.NameDescending:
+                    // Only the name runs downwards. Rows with equal names read the same way in
+                    // both name orders.
+                    return string.Format("order by {0} desc, {1}", nameColumn, codeColumn);
+                default:
+                    return string.Format("order by {0}", codeColumn);
+            }
+        }
+
+        /// <summary>
+        /// Returns every code/name row of the given table in the requested order, which is
+        /// ascending by C_Code by default. The query argument is a filter clause that the order by
+        /// is appended to, so it must be text that can come directly before an order by, such as a
+        /// where clause or the empty default (all rows). It must not hold an order by of its own.
         /// Only the cAuthority table takes the wide read that also fills ExInfo with an
         /// AuthorityItem. Every other table gets entries with Code and Name alone.
         /// </summary>
-        public datamodel.CodeNames GetCodeNameList(datamodel.DBTable table, string query = "")
+        public datamodel.CodeNames GetCodeNameList(datamodel.DBTable table, string query = "",
+            CodeNameOrder order = CodeNameOrder.CodeAscending)
         {
             datamodel.CodeNames ret = new datamodel.CodeNames();
             // The service is given code.Length, so it writes at most 31 bytes per value. The real
@@ -112,9 +161,10 @@
                 // BitConverter.ToInt32 reads at offset 0.
                 int len = 4;
 
-                // For example, a query of "where C_Code like 'A%'" becomes "where C_Code like 'A%'
-                // order by C_Code". An empty query becomes just the order clause.
-                query += " order by C_Code";
+                // For example, with the default order a query of "where C_Code like 'A%'" becomes
+                // "where C_Code like 'A%' order by C_Code". An empty query becomes just the order
+                // clause.
+                query += " " + GetCodeNameOrderClause(order, "C_Code", "C_Name");
                 try
                 {
                     // The count 63 is the number of column bindings that follow: C_Code and C_Name
@@ -290,7 +340,7 @@
             {
                 try
                 {
-                    query += " order by C_Code";
+                    query += " " + GetCodeNameOrderClause(order, "C_Code", "C_Name");
                     // Only C_Code and C_Name are bound here, which is why the column count is 2.
                     ret_db = SocketManager.UDBClient.dbFetchRead(table, 2, query,
                         "C_Code", client.UDBClient.DefColType.COL_CHAR, code, code.Length, codeLen,
@@ -316,7 +366,8 @@
                     SocketManager.UDBClient.dbFetchEnd();
                 }
             }
-            // The result is returned in C_Code order, or empty if nothing was read.
+            // The result is returned in the order the database delivered the rows, which is the
+            // requested one, or empty if nothing was read.
             return ret;
         }
 
@@ -326,8 +377,11 @@
         /// server's general configuration. Otherwise it holds a "****" entry followed by only the
         /// groups linked to that uid in iAdminRestrict. Both paths share the error check and the
         /// dbFetchEnd call at the end.
+        /// The order argument sorts the groups on either path and is ascending by code by default.
+        /// The "****" entry is not part of the sort and comes first in every order.
         /// </summary>
-        public datamodel.CodeNames CreateRestrictAccessGroupList()
+        public datamodel.CodeNames CreateRestrictAccessGroupList(
+            CodeNameOrder order = CodeNameOrder.CodeAscending)
         {
             datamodel.CodeNames ret = new datamodel.CodeNames();
             byte ret_db;
@@ -355,7 +409,7 @@
                     ret_db = SocketManager.UDBClient.dbFetchRead(
                         "cAccessGroup",
                         2,
-                        "order by C_Code",
+                        GetCodeNameOrderClause(order, "C_Code", "C_Name"),
                         "C_Code",
                         client.UDBClient.DefColType.COL_CHAR,
                         Code, Code.Length, Code_Len,
@@ -389,8 +443,11 @@
                     // The where clause joins the two tables on the access-group code and keeps
                     // rows for the current uid, which is formatted in as a number. Column names
                     // below are qualified because both tables are in the read.
-                    query = string.Format("where iAdminRestrict.C_AccessGroup = cAccessGroup.C_Code and iAdminRestrict.l_uid = {0} order by iAdminRestrict.C_AccessGroup",
-                        datamodel.SystemConfig.LogonInfo.uid);
+                    // The order clause sorts only the rows of this read, so the "****" entry keeps
+                    // its place at the top of the list whichever order is asked for.
+                    query = string.Format("where iAdminRestrict.C_AccessGroup = cAccessGroup.C_Code and iAdminRestrict.l_uid = {0} {1}",
+                        datamodel.SystemConfig.LogonInfo.uid,
+                        GetCodeNameOrderClause(order, "iAdminRestrict.C_AccessGroup", "cAccessGroup.C_Name"));
 
                     // The code comes from iAdminRestrict and the name from cAccessGroup. The two
                     // bindings match the count of 2.
@@ -439,11 +496,12 @@
         }
 
         /// <summary>
-        /// Returns the anti-passback entries from cPassback ordered by C_Code, with no caller
-        /// filter. Each entry's ExInfo holds the L_ZoneOut value as a boxed int, so readers must
-        /// unbox it as int.
+        /// Returns the anti-passback entries from cPassback in the requested order, which is
+        /// ascending by C_Code by default, with no caller filter. Each entry's ExInfo holds the
+        /// L_ZoneOut value as a boxed int, so readers must unbox it as int.
         /// </summary>
-        public datamodel.CodeNames GetAntiPassbackList()
+        public datamodel.CodeNames GetAntiPassbackList(
+            CodeNameOrder order = CodeNameOrder.CodeAscending)
         {
             datamodel.CodeNames ret = new datamodel.CodeNames();
             byte[] code = new byte[31];           
@@ -463,7 +521,7 @@
                 // Four columns are bound here (code, name, zone-out and remark), which matches the
                 // count argument of 4.
                 ret_db = SocketManager.UDBClient.dbFetchRead(datamodel.DBTable.cPassback, 4
-                   , "order by C_Code",
+                   , GetCodeNameOrderClause(order, "C_Code", "C_Name"),
                    "C_Code"
                    , client.UDBClient.DefColType.COL_CHAR
                    , code, code.Length, codeLen
@@ -496,8 +554,8 @@
                 // not skip it.
                 SocketManager.UDBClient.dbFetchEnd();
             }
-            // The list is returned in C_Code order, and it is empty if dbFetchRead did not return
-            // 0.
+            // The list is returned in the requested order, and it is empty if dbFetchRead did not
+            // return 0.
             return ret;   
         }
     }
